When an opbouw on a deelobject must become VerplichtBijSamenstellen, the error names only one BO as the cause, even if several BOs require it. Have the message also say how many other BOs require it, so the impact is clear; single-cause messages stay unchanged.

The VPBSS error builds its cause from a single record, boMetMainObjectRec, and ends with "wegens BO " plus that one description. A deelobject can sit in several bouwobjects, and more than one of them can be a reason for the flag. Whoever reads the message then looks at one BO, and may take it for the only one affected. Nothing in the text hints at the rest.

I want to keep naming the same BO and append a count, rather than list every BO, because a widely used deelobject would make the line unreadably long. The count belongs where the message is built, so relations without this error pay nothing for it. The search that picks the named BO probably stops at its first hit, so I walk the deelobject's relations separately and leave that decision alone. The walk tests each bouwobject against EboRecInBots, which is the collection that probably decides the expected value too.

Two cases need care. The same bouwobject can be reached through more than one relation, so I collect by Id and count the distinct entries, leaving out the one already named. And the parent itself can be the named bouwobject; then there is nothing further to count and the walk is skipped, which also avoids relying on its relation queue.

Take a deelobject whose relations lead to A, A, B and C, all recorded, with A named. Today the text ends in "wegens BO " and A's description; with the count it continues with " en nog 2 andere". If only A is recorded, the count is 0, the suffix is empty and the text is exactly what it is now. A test should pin both of these, plus a parent that is its own cause. The health check passes CheckOpbouwVlagVerplichtBijSamenstellen as a delegate, so its signature stays as it is, and the new code does not touch AantError.

@@ -298,12 +298,16 @@
                 if (moetVerplichtBijSamenstellenZijnAccordingAlgorithm)
                 {
                   string boStr = boMetMainObjectRec.MaakAlgObjStrMetType();
+                  // A parent that is itself the named bouwobject has no others to count.
+                  int aantalOverig = (boMetMainObjectRec == bovenObject) ? 0 :
+                    TelOverigeBos(bovenObject, boMetMainObjectRec, EboRecInBots);
+                  string overigStr = (aantalOverig > 0) ? " en nog " + aantalOverig + " andere" : "";
 
                   DhDbLog.LogError(
                     "CHOPBVERP_CHOPBVVBS_VPBSS",
                     DhDbLogSeverity.Err,
                     "In BO-context gebruikte opbouw " + bovenObjectStr + opbouwItemStr +
-                      " moet VerplichtBijSamenstellen worden wegens BO " + boStr);
+                      " moet VerplichtBijSamenstellen worden wegens BO " + boStr + overigStr);
                 }
                 else if (aoHeeftEbos)
                 {
@@ -327,6 +331,24 @@
         }
       }
       return;
+    }
+
+    /// <summary>
+    /// Counts the distinct bouwobjects in EboRecInBots that hold DoRec, leaving out GenoemdeBoRec.
+    /// </summary>
+    private int TelOverigeBos(DhDbAlgObjectRec DoRec, DhDbAlgObjectRec GenoemdeBoRec, Dictionary<Guid, DhDbAlgObjectRec> EboRecInBots)
+    {
+      Dictionary<Guid, DhDbAlgObjectRec> overigeBos = new Dictionary<Guid, DhDbAlgObjectRec>();
+      for (DhDbQueueItem doirrOr = DoRec.QOmvatDeelobjectRelaties.Next; doirrOr != doirrOr.QHead; doirrOr = doirrOr.Next)
+      {
+        DhDbDeelobjectItemRelatieRec doirRec = (DhDbDeelobjectItemRelatieRec)((DhDbDeelobjectRelatieRec)doirrOr.Data).QDeelobjectItemRelatieOwnerRef.Owner;
+        DhDbAlgObjectRec boRec = doirRec.HoortBijBouwobject;
+        if (boRec.Id != GenoemdeBoRec.Id && EboRecInBots.ContainsKey(boRec.Id))
+        {
+          overigeBos[boRec.Id] = boRec;
+        }
+      }
+      return overigeBos.Count;
     }
 
     /// <summary>
